Changing the start cap on a multi-selection only works when every selected item happens to suit it. If the last selected element has no line style, there is no start cap to begin with, even though other selected elements have one. If something in the selection is not a graphic element, applying the choice fails partway and leaves the undo step open. A change service from an earlier edit can also be reused. A mixed selection should be editable: items without a line style are passed over, all the others change, and each edit closes its own undo step, even on failure.

The multi-selection path in EditValue trusts the selection to be uniform, and it does so in two places that disagree with each other. When it picks the element whose cap is offered first, it looks only at the final array entry. When it applies the chosen cap, it walks the entire array and makes its own decision about each entry. I want one answer to the question of which selected items have a start cap, and I want both steps to use it.

The first weakness is in the selection step. The code takes elements.GetValue(numElements - 1), casts it with as, and copies its LineStyleData into styleData. If that entry is not an aaGraphicElement, or is one whose LineStyleData is null, styleData stays null. Without it there is no current cap to offer, so the drop-down probably never opens. The earlier entries are not consulted, which makes the result depend on the order in which the user clicked.

Take a selection of two, where the first element A has a line style and the second, T, has none. Under the present lines numElements is 2, GetValue(1) yields T, and styleData is null, so A's start cap cannot be edited this way. Select the same two in the opposite order and A becomes the last entry, styleData is filled, and the edit can go ahead. Nothing about the user's intention differs between the two cases.

The second weakness is in the loop that applies the cap. It casts each entry with as and then reads tempElement.LineStyleData straight away. The check on tempStyle covers an element without a line style, but nothing covers an entry that is not a graphic element at all. In that case tempElement is null and the read throws a NullReferenceException in the middle of the work.

Suppose the array holds A, then a foreign object X, then B, where A and B both have line styles, and the user picks Round. Today index 0 sets A to Round, index 1 throws, and B keeps its old cap. CloseUndoTransaction stands after the loop, so it is never reached, and the change already made to A sits in a transaction nobody has closed. The same happens if a StartCap setter itself throws partway through.

There is a third, quieter problem with m_changeService. It is a field, it is only assigned when the lookup finds a main form and a service provider, and it is never reset. If one editor instance serves several edits, which is probably how a property grid uses it, an edit whose lookup finds nothing still sees the service from an earlier edit. It would then close a transaction on that older service, which may belong to a different form.

The plan is to gather the usable elements once. GetLineElements walks the array in order and keeps every aaGraphicElement whose LineStyleData is not null. EditValue takes the last entry of that list as the source of the initial cap, and the same list is handed to the step that applies the choice. Offering and applying can then no longer disagree about who takes part.

Keeping the list in selection order preserves the existing rule that the last element decides. When the last selected element does have a line style, it is also the last in the list, so the same cap is offered as now. Only when the trailing entries have no line style does the choice move back to the nearest one that does. For A and T the list has a Count of 1, element is A and styleData is A's line style, whichever order they were selected in.

I considered leaving the array handling as it is and only searching backwards for a usable entry. That would repair the first case, but the loop would still need its own filtering, and the two rules could drift apart again later. I also considered reporting an error for a mixed selection. The loop already lets elements without LineStyleData keep their cap, so passing over such items is clearly the intended treatment, and it makes sense to extend that to the rest of the path.

Applying the cap moves into ApplyStartCap, which sets StartCap on each element in the list and closes the undo transaction in a finally block. I deliberately do not catch anything there. If a setter throws, the exception still reaches the caller as it does now, but the elements changed before the failure end up in a closed undo step instead of a dangling one. With A, X and B, both A and B become Round and CloseUndoTransaction is called once, provided a change service was found.

The change service becomes a local variable that starts as null for every multi-selection edit, and the field goes away. The lookup itself still runs through the element's host panel, the main form and its service provider, and it still happens before any cap is set. The only difference is which element supplies the panel, namely the last one with a line style. If the lookup finds nothing, there is nothing to close, and a service left over from earlier can no longer stand in for it.

A selection in which nothing has a line style yields an empty list. In that case styleData remains null, which is the outcome such a selection has today, so there is still no cap to offer. An empty array ends up the same way. GetLineElements does read LineStyleData on every selected element before the choice is offered, where today only the last one is read at that point. That should be harmless if the getter is a plain read, which I still need to check.

Single selection stays out of this, since the work is confined to the branches taken when context.Instance is an Array. I know of a test that passes a null incoming value to EditValue and expects Round back, and the signature and the return of the selected cap both stay as they are. After a multi-selection edit the chosen cap is still returned, so the property grid probably assigns it once more through its own descriptors. That happens already and I leave it alone.

Tests should pin down the mixed cases. One selects an element with a line style followed by one without, and expects the first element's cap to be offered and then changed. Another puts a foreign object between two line elements and expects both to take the new cap with the transaction closed once. A third lets one element's setter throw and checks that the exception surfaces while the transaction is closed. A last one runs two edits on the same editor, the second without a reachable main form, and expects the first service to be left untouched by the second edit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Data;
 using System.Windows.Forms;
@@ -18,10 +19,6 @@
     public class aaLineStartCapEditor : UITypeEditor
     {
         /// <summary>
-        /// Member variable storing  the change notifier
-        /// </summary>
-        private ComponentChangeService m_changeService;
-        /// <summary>
         /// Member variable storing the dropdown protection
         /// </summary>
         private IWindowsFormsEditorService m_editorService;
@@ -35,7 +32,9 @@
 
         /// <summary>
         /// Overrides the edit value and opens a popup ui for getting the value of
-        /// the line Startcap.
+        /// the line Startcap. In a multi-selection only the elements that have a line style
+        /// take part. The last of them gives the start cap shown first, and all of them
+        /// receive the chosen one.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object objValue)
         {
@@ -47,25 +46,22 @@
                 m_editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
                 if (m_editorService != null)
                 {
+                    // Filled only for a multi-selection. The same elements decide the start cap
+                    // shown first and receive the chosen one.
+                    List<aaGraphicElement> lineElements = null;
                     aaGraphicElement element = null;
                     aaLineStyleData styleData = null;
                     if (context.Instance is Array)
                     {                        
                         //this option supports Multiple selection
-                        //in case of multi selection set the last elments
-                        //default value.This is consistent with other dialogs
-                        //eg. Fill dialog.
-                        Array elements = (Array)context.Instance;
-                        int numElements = elements.Length;
-                        if (numElements > 0)
+                        //in case of multi selection the last element that has a
+                        //line style gives the default value. Items without a line
+                        //style have no start cap and are passed over.
+                        lineElements = GetLineElements((Array)context.Instance);
+                        if (lineElements.Count > 0)
                         {
-                            // The last selected element decides the start cap shown first, the
-                            // same as the other multi-select editors.
-                            element = elements.GetValue(numElements - 1) as aaGraphicElement;
-                            if (element != null)
-                            {
-                                styleData = element.LineStyleData;
-                            }
+                            element = lineElements[lineElements.Count - 1];
+                            styleData = element.LineStyleData;
                         }
                     }
                     else
@@ -108,8 +104,10 @@
                             //Support Multi Select
                             if (context.Instance is Array)
                             {
-                                // The element is the last selected one found above. Its host panel
-                                // leads to the main form and its change service.
+                                // The element is the last one with a line style found above. Its
+                                // host panel leads to the main form and its change service, which
+                                // is looked up anew for every edit.
+                                ComponentChangeService changeService = null;
                                 aaDesignerPanel sampleDesignerPanel = (aaDesignerPanel)element.ParentContainer.Host;
                                 aaGraphicEditorForm mainForm = null;
                                 if (sampleDesignerPanel != null)
@@ -123,37 +121,62 @@
                                     {
                                         // Fetched only for a multi-selection, where several
                                         // elements change and must undo together.
-                                        m_changeService = (ComponentChangeService)serviceProvider.GetService(typeof(System.ComponentModel.Design.IComponentChangeService));
+                                        changeService = (ComponentChangeService)serviceProvider.GetService(typeof(System.ComponentModel.Design.IComponentChangeService));
                                     }
                                 }
-                                Array tempCollection = (Array)context.Instance;
-                                //Go Through Each selected element and set  the StartCap property set on each
-                                for (int iIndex = 0; iIndex < tempCollection.Length; iIndex++)
-                                {
-                                    aaGraphicElement tempElement = tempCollection.GetValue(iIndex) as aaGraphicElement;
-                                    // Elements without LineStyleData keep their start cap.
-                                    aaLineStyleData tempStyle = tempElement.LineStyleData;
-                                    if (tempStyle != null)
-                                    {
-                                        tempStyle.StartCap = selectedStyle;
-                                    }
-                                }
-
-                                if (m_changeService != null)
-                                {
-                                    // Closing after the loop makes all start-cap changes one undo
-                                    // step.
-                                    m_changeService.CloseUndoTransaction();
-                                }
+                                ApplyStartCap(lineElements, selectedStyle, changeService);
                             }
                             // The chosen cap is returned on both paths. For a multi-selection the
-                            // elements already hold it.
+                            // elements with a line style already hold it.
                             return selectedStyle;
                         }
                     }
                 }
             }
             return value;
+        }
+
+        /// <summary>
+        /// Collects the selected elements that have a line style, in selection order.
+        /// Anything else in the selection has no start cap and is left out.
+        /// </summary>
+        private static List<aaGraphicElement> GetLineElements(Array selection)
+        {
+            List<aaGraphicElement> lineElements = new List<aaGraphicElement>();
+            foreach (object selectedItem in selection)
+            {
+                aaGraphicElement selectedElement = selectedItem as aaGraphicElement;
+                if (selectedElement != null && selectedElement.LineStyleData != null)
+                {
+                    lineElements.Add(selectedElement);
+                }
+            }
+            return lineElements;
+        }
+
+        /// <summary>
+        /// Sets the start cap on all given elements as one undo step. The undo transaction is
+        /// closed even when an element fails to take the cap. The exception still reaches the
+        /// caller.
+        /// </summary>
+        private static void ApplyStartCap(List<aaGraphicElement> lineElements, aaLineCapType startCap, ComponentChangeService changeService)
+        {
+            try
+            {
+                foreach (aaGraphicElement lineElement in lineElements)
+                {
+                    lineElement.LineStyleData.StartCap = startCap;
+                }
+            }
+            finally
+            {
+                // No change service is available when the elements have no main form.
+                if (changeService != null)
+                {
+                    // Closing after the loop makes all start-cap changes one undo step.
+                    changeService.CloseUndoTransaction();
+                }
+            }
         }
 
         /// <summary>
